A property item or supported-property item that carries no default values has a null DefaultValues list, so any reader that enumerates it without a null check fails. A new or loaded item without defaults should offer an empty list. Saved XML for such items should have no DefaultValues element, as for untouched items today. It is acceptable that a deliberately assigned empty list is no longer written either.

Both item types declare DefaultValues as an automatic property and have an empty constructor, so the list is null until somebody assigns it or the serializer finds a DefaultValues element. An item whose XML lacks that element therefore comes back with null. The header comment admits this and pushes the check onto every reader, although it also says that the root constructor creates its own list and version. Having no defaults is an ordinary state for an item, and it should not take a special check to read it.

I create the list in the two item constructors, the way the root is described as doing. XmlSerializer runs the parameterless constructor and then adds to a list it finds there, so a loaded item keeps exactly the defaults from its XML, with no duplicates because the starting list is empty. A getter that replaces null on the fly would also work, but it needs a backing field and hides a side effect in a read. Leaving the types alone and adding checks in readers would repeat the same condition wherever the list is used.

The constructor alone would alter saved files. XmlSerializer omits a null list but writes an empty DefaultValues element for an empty one, so every untouched item would gain an element. To prevent that I add a ShouldSerializeDefaultValues method to each type, a naming pattern XmlSerializer honours, which returns true only when the list holds something. The cost is that a deliberately assigned empty list, written today as an empty element, is now left out. An untouched list and an assigned empty one then mean the same thing, and both load as an empty list, so I accept that.

Take new SPDProductProperty() with nothing else set. Today DefaultValues is null, a foreach over it throws NullReferenceException, and serializing writes no DefaultValues element. Afterwards the list has Count 0, the foreach does nothing, and the element is still absent. With a single DefaultValue in the list, the element with its one child is written both before and after. SPDProductSupportedProperty behaves identically, and it matters equally because SPDData holds a list of those items.

The setter stays open, so assigning null still yields null, which is why the new method tests for null before reading Count. Existing null checks keep compiling, but code that treats null as a signal for no defaults now sees an empty list; whether any reader does more than skip the item in that case still has to be checked. The header comment has to change too, since its warning becomes false. A test should pin down, for both types, that a fresh item and one loaded without the element have an empty list, that neither writes the element, and that an item with defaults survives a round trip with the same count.

@@ -2,8 +2,9 @@
  * Defines the SPDProductProperties XML root, which carries algo package, model name and version
  * data plus a list of ProductProperty items. It also defines two item types that pair a property
  * id or a ProductSupport enum with a DefaultValue list. The root constructor creates the list and
- * the version, so neither is null afterwards. The item types leave DefaultValues null until it is
- * assigned or deserialized, so readers must check for null.
+ * the version, so neither is null afterwards. The item type constructors create an empty
+ * DefaultValues list in the same way, so it is null only when null is assigned to it. An empty
+ * DefaultValues list is left out of the XML.
  */
 using System.Xml.Serialization;
 using CyveZo.XPlatform.BleIdentifier;
@@ -53,6 +54,15 @@
 
         public SPDProductProperty()
         {
+            this.DefaultValues = new List<DefaultValue>();
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer. Keeps the DefaultValues element out of the XML when there are no defaults.
+        /// </summary>
+        public bool ShouldSerializeDefaultValues()
+        {
+            return this.DefaultValues != null && this.DefaultValues.Count > 0;
         }
 
         /// <summary>
@@ -77,6 +87,15 @@
 
         public SPDProductSupportedProperty()
         {
+            this.DefaultValues = new List<DefaultValue>();
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer, following the same rule as SPDProductProperty.
+        /// </summary>
+        public bool ShouldSerializeDefaultValues()
+        {
+            return this.DefaultValues != null && this.DefaultValues.Count > 0;
         }
 
         /// <summary>
